The product import decides which pair-code groups have several members in two distant places: once when it picks out ordinary products and again inside the group loop. Make that split in one spot, so the two rules cannot drift apart. Import results must stay the same.

At present `groupedProducts` holds every group of products with a non-empty `PairCode`, including groups that have just one member. The single-member ones are picked out with `Count() == 1` and join the ordinary products through `groupedProductsWithOneItem`. The variable still contains them afterwards, so the later loop has to test for them again and `continue`. The name therefore promises less than the variable holds, and the rule "one member means ordinary product" is written twice, far apart. If someone changes only one of the two tests, a product could be handled both ways or not at all.

I want the split to sit next to the comment that already explains it. A neutral name, `pairCodeGroups`, takes the full set. `groupedProducts` narrows to groups with `Count() > 1`, and `groupedProductsWithOneItem` draws from the same full set with `Count() == 1`. A group from `GroupBy` is never empty, so these two conditions cover every group exactly once. The loop can then trust what it iterates. Its check for an empty key goes too, because the `Where` on `PairCode` already keeps empty codes out before grouping. Dropping the `ToList()` inside `SelectMany` is safe as well, since a group is already a sequence of its products.

Take four products with pair codes A, A, B and an empty one. Today `groupedProducts` yields groups A and B; B goes into `products` after the product without a code, and the loop meets B again and skips it. With the new lines `groupedProducts` yields only A, while `products` still holds the product without a code followed by B. `InsertGroupedProduct` is called once, with the two A products, in both versions. If every code is unique, the loop body simply never runs, where today it runs and skips each time.

The `continue` also bypasses whatever follows in the loop body, so single-member groups have no effect there now and will have none later. I leave the queries deferred, as they are today, rather than storing the groups in a list, because that would change when the grouping is evaluated and nothing here needs it. A test should pin down the A, A, B and empty case: one grouped insert with both A products, and B handled once, as an ordinary product.

@@ -100,16 +100,18 @@
             // Only pair codes shared by two or more products are handled as a group further down.
             // For the codes A, A and B, the two A products form a group, and B is treated as an
             // ordinary product.
-            var groupedProducts = envelopeProducts
+            var pairCodeGroups = envelopeProducts
                 .Where(p => !string.IsNullOrEmpty(p.PairCode))
                 .GroupBy(p => p.PairCode);
 
+            var groupedProducts = pairCodeGroups.Where(g => g.Count() > 1);
+
             var ungroupedProducts = envelopeProducts.Where(p => string.IsNullOrEmpty(p.PairCode));
 
             // Pair-code groups with a single member join the ungrouped products here.
-            var groupedProductsWithOneItem = groupedProducts
-            .Where(g => g.Count() == 1)
-            .SelectMany(gp => gp.ToList());
+            var groupedProductsWithOneItem = pairCodeGroups
+                .Where(g => g.Count() == 1)
+                .SelectMany(g => g);
 
             var products = ungroupedProducts.Concat(groupedProductsWithOneItem).ToList();
 
@@ -196,13 +198,6 @@
             {
                 try
                 {
-                    // Groups with a single member were already handled as ordinary products, so
-                    // they are skipped here.
-                    if (string.IsNullOrEmpty(groupOfProducts.Key) || groupOfProducts.Count() == 1)
-                    {
-                        continue;
-                    };
-
                     await _inserter.InsertGroupedProduct(groupOfProducts.ToList());
                 }
                 catch (Exception ex)
